The shape helpers break when a corner does not fit its rectangle. If CreateRoundedPath gets a zero width or height, or a ratio of 0, it asks GDI+ for zero-size arcs, and GDI+ rejects those, so painting a collapsed control can throw. CreateHeaderPath has the same problem with a radius of 0. A radius or ratio that is too large for the rectangle makes the arcs spill outside it and cross each other, and a negative radius in CreateCornerPath is not treated as square. Every method should return a valid outline that stays inside the rectangle, and use square corners when no arc fits.

All three path builders in ShapePaths turn a corner size into arc bounding boxes and pass those boxes straight to GraphicsPath.AddArc. None of them checks the boxes first. CreateRoundedPath computes arcSize as Math.Min(width, height) times ratio. CreateHeaderPath uses a diameter of radius * 2. CreateCornerPath uses a _size of radius * 2. The only guard in any of them is the `radius == 0` test in CreateCornerPath, and its own comment explains why it is there: zero-size arc boxes would otherwise be used. The other two methods have no such test. A negative radius also slips past that test, because it is not equal to zero.

GDI+ rejects an arc whose bounding box has zero width or height and throws an ArgumentException. A control that shrinks to a zero height during layout, or a caller that passes ratio 0 to get square corners, therefore reaches a zero-size box in CreateRoundedPath. For example, CreateRoundedPath(0, 0, 100, 0) gives a shortSide of 0 and an arcSize of 0, and the first AddArc throws. CreateHeaderPath with radius 0 fails the same way.

Large corners are the other half of the problem. With CreateRoundedPath(0, 0, 100, 40, 2.0), arcSize is 80 today. The top-left box is (0, 0, 80, 80), which reaches 40 pixels below the bottom edge. The top-right box starts at x = 20, so the two top arcs overlap. The closed figure crosses itself and extends beyond the rectangle. CreateCornerPath behaves the same way. For rect (0, 0, 30, 20) with radius 15, _size is 30. The right-hand boxes then start at x = 0, and the bottom boxes start at y = -10, which is above the rectangle.

The fix I want is a cap. An arc box should never be larger than the shorter side of the rectangle. If the capped size is zero or less, the corner should be square. When two arcs on the same side each take the full side, they meet at its midpoint and do not cross, so the shorter side is a natural limit. With ratio 2.0 on 100x40, the box becomes 40, which gives the same fully rounded ends that ratio 1 gives. With rect (0, 0, 30, 20) and radius 15 in CreateCornerPath, _size becomes 20, and all four boxes sit at x 0 or 10 and y 0, inside the rectangle.

I also considered throwing an ArgumentException for sizes that do not fit. These methods are called from painting code, though, and sizes there come from layout, so throwing would only move the crash somewhere else. CreateCornerPath already chooses to fall back to a plain rectangle, so square corners are the behaviour the file itself points to.

CreateRoundedPath already has a square-corner route. When a corner flag is false, it adds a zero-length line at the corner point. So I will only reset all four flags to false when the capped arcSize is zero or less. The existing branches then build a closed rectangle, or a degenerate line for an empty size, and AddArc is never called. The 100x0 example then yields four zero-length lines and CloseFigure instead of an exception.

In CreateCornerPath, I will compute the capped _size before the existing guard and change the test to `_size <= 0`. That covers a zero radius as before. It also covers a negative radius and an empty rect, and all of them reach the AddRectangle branch. A radius of 0 still gives exactly the same plain rectangle as today. The switch cases keep using _size, so the capped value reaches every arc in them. The TopLeftBottomRight and TopRightBottomLeft cases also read line offsets from EmbeddedResource. Those offsets do not depend on radius, so they stay as they are.

CreateHeaderPath needs the most care, because its final line uses radius as well as diameter. After I cap the diameter, I will set radius to diameter / 2 so that the line endpoint matches. For rect (0, 0, 100, 40) and radius 30, the diameter becomes 40 and the line runs to y = 20. When the capped diameter is zero or less, the method will add the four edges as one run of lines from the top-left corner back to itself. It will not call CloseFigure, so the figure stays open like the rounded version. For an odd capped diameter, integer halving gives a radius half a pixel short of the arc's end. That is acceptable for a line that only traces the left edge.

Callers will notice a few changes, and the doc comments have to say so. Inputs that used to throw now return outlines. Oversized corners are now capped at the shorter side. A negative radius in CreateCornerPath now gives a rectangle. I will update the class header, the summary of CreateHeaderPath, the arcSize comment in CreateRoundedPath, and the guard comment in CreateCornerPath. Results for corners that already fit stay identical, because in that case Math.Min returns the original value.

A test should check that these methods no longer throw for zero or negative sizes: CreateRoundedPath with width or height 0 and with ratio 0, CreateHeaderPath with radius 0, and CreateCornerPath with radius -3. It should check that GetBounds of each result lies within the rectangle when the radius or ratio is too large. It should also pin down that CreateCornerPath with radius 0 returns the same rectangle as before, and that the default 100x40 rounded path still uses an arcSize of 12.

@@ -2,7 +2,9 @@
  * Builds GDI+ outline paths for rounded rectangles, header shapes and an arrow mark, and holds
  * shared drawing defaults: a base color and two text formats. CreateRoundedPath sizes its corners
  * as a fraction of the shorter side, while CreateHeaderPath and CreateCornerPath take a fixed
- * radius. GetThemeInfo resolves a control's background color by climbing its parent chain to a
+ * radius. In all three the arc box of a corner is capped at the shorter side of the rectangle,
+ * and a corner size of zero or less gives square corners instead of arcs. GetThemeInfo resolves
+ * a control's background color by climbing its parent chain to a
  * ContentPanel, and falls back to the static BaseColor. Each path method returns a new
  * GraphicsPath that the caller owns and must dispose.
  */
@@ -46,11 +48,24 @@
         /// Adds four corner arcs clockwise, each in a box of side 2 * radius, then a line up the
         /// left edge. For rect (0,0,100,40) with radius 5, the arcs sit in 10x10 boxes at (0,0),
         /// (90,0), (90,30) and (0,30), and the line runs from (0,30) to (0,5). The figure is left
-        /// open.
+        /// open. The diameter is capped at the shorter side of rect, so a radius of 30 on that
+        /// rect acts as 20. A radius that leaves no arc box gives an open outline along the four
+        /// edges with square corners.
         /// </summary>
         public static GraphicsPath CreateHeaderPath(Rectangle rect, int radius) {
             GraphicsPath gp = new GraphicsPath();
-            int diameter = (radius * 2);
+            int diameter = Math.Min((radius * 2), Math.Min(rect.Width, rect.Height));
+            if (diameter <= 0) {
+                gp.AddLines(new Point[] {
+                    new Point(rect.X, rect.Y),
+                    new Point((rect.X + rect.Width), rect.Y),
+                    new Point((rect.X + rect.Width), (rect.Y + rect.Height)),
+                    new Point(rect.X, (rect.Y + rect.Height)),
+                    new Point(rect.X, rect.Y)
+                });
+                return gp;
+            }
+            radius = (diameter / 2);
             gp.AddArc(new Rectangle(rect.X, rect.Y, diameter, diameter), (float)180, (float)90);
             gp.AddArc(new Rectangle((rect.X + rect.Width - diameter), rect.Y, diameter, diameter), (float)270, (float)90);
             gp.AddArc(new Rectangle((rect.X + rect.Width - diameter), (rect.Y + rect.Height - diameter), diameter, diameter), (float)0, (float)90);
@@ -61,8 +76,17 @@
         public static GraphicsPath CreateRoundedPath(float x, float y, float width, float height, double ratio = 0.3, bool topLeft = true, bool topRight = true, bool bottomRight = true, bool bottomLeft = true) {
             // arcSize is the side of the arc's bounding box, so the visible corner radius is half
             // of it. For 100x40 at the default ratio 0.3, arcSize is 12 and each corner radius is
-            // 6.
-            float arcSize = (Math.Min(width, height) * (float)ratio);
+            // 6. The box is capped at the shorter side, so a ratio above 1 rounds no further than
+            // 1 does. A box of zero or less, as for an empty size or a ratio of 0, cannot hold an
+            // arc, so every corner is drawn square instead.
+            float shortSide = Math.Min(width, height);
+            float arcSize = Math.Min((shortSide * (float)ratio), shortSide);
+            if (arcSize <= 0) {
+                topLeft = false;
+                topRight = false;
+                bottomRight = false;
+                bottomLeft = false;
+            }
             float right = (x + width);
             float bottom = (y + height);
             GraphicsPath gp = new GraphicsPath();
@@ -145,11 +169,13 @@
         }
         public static GraphicsPath CreateCornerPath(Rectangle rect, int radius, ShapePaths.CornerKind corners = ShapePaths.CornerKind.AllCorners) {
             GraphicsPath path = new GraphicsPath();
-            int _size = (radius * 2);
+            // The arc box is capped at the shorter side of rect, so arcs on the same side meet at
+            // most and do not cross each other.
+            int _size = Math.Min((radius * 2), Math.Min(rect.Width, rect.Height));
             path.Reset();
-            // A zero radius gives a plain rectangle; without this check, zero-size arc boxes would
-            // be used.
-            if (radius == 0) {
+            // A box of zero or less, from a radius of zero or less or from an empty rect, gives a
+            // plain rectangle; without this check, arcs would be added in boxes GDI+ rejects.
+            if (_size <= 0) {
                 path.AddRectangle(rect);
                 path.CloseFigure();
                 return path;
